When a credential comes into force and goes out to the panels, the audit trail says too little about where it went. An entry gives only a panel name, not the user numbers the cardholder has there. Two panels sharing a name produce a single entry, and a cardholder on no panel leaves no entry at all. Operators should be able to see each panel with its user numbers, and an explicit entry when no panel holds the cardholder. The existing wording should otherwise stay.

AddCredentialToPanels first asks CardHolderServiceClient to send the cardholder's user configuration, then queries which panels hold that cardholder and raises one audit event per result. The query joins user numbers to credentials and devices and keeps rows whose UserNo is above zero, so the numbers are already at hand. The projection then throws them away by selecting only x.dev.Name. Someone who later compares the audit log with a panel's user list gets no help in finding the right slot.

The same projection causes the second problem. Distinct runs on the bare name, so two devices that happen to share one collapse into a single row, although the summary promises an entry per panel. The third follows from the loop: an empty result means the body never runs, and an activation that reached no panel looks the same in the log as one that never took place. That is the case an operator most wants to find when a new badge does not open a door.

I keep the query and its filter and widen only what it selects: device id, device name and user number. Distinct still applies, now to that triple, so repeated rows for the same number disappear while different numbers survive. The grouping by panel happens in memory after ToListAsync. Doing it in the query is possible, but collecting child values per group depends on what the provider can translate, and the row count for one cardholder is probably tiny. The group key contains the id as well as the name, because grouping on name alone would mix the numbers of two panels into one list.

Take a credential named Badge 7 whose cardholder has users 40 and 12 on a panel called Lobby, and user 5 on a second panel also called Lobby, with the reason " (passed future start date)" that the start-date caller passes. The present lines raise one entry, ": credentials Badge 7 sent to panel:Lobby (passed future start date)". The new lines raise two: one reads "sent to panel:Lobby for users 12, 40 (passed future start date)" after the same opening, the other "sent to panel:Lobby for user 5 (passed future start date)". For a cardholder with no matching rows, the present lines raise nothing, while the new ones raise ": credentials Badge 7 in force, but its cardholder has no user number on any panel (passed future start date)".

To avoid a second copy of the UmsAuditInfo initialiser for the empty case, I build the list of outcome texts first, add the fallback text if the list is empty, and let the existing loop raise whatever it contains. The device name, uid, type, action and empty change log therefore stay identical for every entry. The signature is untouched, so the call with the start-date reason compiles as before. The numbers are sorted so that the text does not depend on the order in which the database returns rows, and the wording switches between user and users.

The listed numbers belong to the cardholder, not only to the credential being activated, since the filter is on CardHolderId. That matches the request, which is sent per cardholder, and it is why I write "for users" and not "as user". The text up to the panel name and the reason at the end keep their form, but anything that parses the name as everything before the reason would notice the difference; that, and any length limit on stored audit text, still has to be checked.

A test should pin down four things: numbers listed in ascending order for one panel, the singular form for a single number, two entries for two same-named panels with different ids, and exactly one fallback entry when every row has a user number of zero or there are no rows. The summary comment also needs to mention the numbers and the fallback entry.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The counterpart of RemoveCredentialFromPanels: a credential that comes into force is sent to the panels
-        /// with its cardholder's users, with one audit entry per panel that holds the cardholder.
+        /// with its cardholder's users, with one audit entry per panel that holds the cardholder. The entry lists the
+        /// cardholder's user numbers on that panel; if no panel holds the cardholder, a single entry says so.
         /// </summary>
         private async Task AddCredentialToPanels(WmsCredential credential, quadavanDbContext db, string reason)
         {
@@ -35,15 +36,24 @@
 
             await CardHolderServiceClient.SendUserConfigRequestAsync(credential.CardHolderId.Value);
 
-            var panelNames = await db.UserNumbers
+            var assignments = await db.UserNumbers
                 .Join(db.Credentials, num => num.CredentialId, cred => cred.Id, (num, cred) => new { num, cred })
                 .Join(db.Devices, joined => joined.num.ControllerId, dev => dev.Id, (joined, dev) => new { joined.num, joined.cred, dev })
                 .Where(x => x.cred.CardHolderId == credential.CardHolderId && x.num.UserNo > 0)
-                .Select(x => x.dev.Name)
+                .Select(x => new { PanelId = x.dev.Id, PanelName = x.dev.Name, x.num.UserNo })
                 .Distinct()
                 .ToListAsync();
 
-            foreach (var panelName in panelNames)
+            // Panels may share a name, so they are told apart by id.
+            var outcomes = assignments
+                .GroupBy(x => new { x.PanelId, x.PanelName })
+                .Select(panel => $"sent to panel:{panel.Key.PanelName} for {DescribeUserNumbers(panel.Select(x => x.UserNo))}")
+                .ToList();
+
+            if (outcomes.Count == 0)
+                outcomes.Add("in force, but its cardholder has no user number on any panel");
+
+            foreach (var outcome in outcomes)
             {
                 await EventServiceClient.RaiseSingleEntryAuditLogEventAsync(new UmsAuditInfo
                 {
@@ -51,10 +61,21 @@
                     EventUid = UidHelper.BuildDeviceUid(DeviceType.Credential, 0, credential.Id),
                     DeviceType = DeviceType.Credential,
                     DbActionType = DbActionType.Update,
-                    OtherInfo = $": credentials {credential.Name} sent to panel:{panelName}{reason}",
+                    OtherInfo = $": credentials {credential.Name} {outcome}{reason}",
                     ChangeLogs = new List<ChangeLog>()
                 });
             }
         }
+
+        /// <summary>
+        /// The user numbers of one panel as audit text, in ascending order: "user 5" or "users 12, 40".
+        /// </summary>
+        private static string DescribeUserNumbers<T>(IEnumerable<T> userNumbers)
+        {
+            var ordered = userNumbers.OrderBy(number => number).ToList();
+            var label = ordered.Count == 1 ? "user" : "users";
+
+            return $"{label} {string.Join(", ", ordered)}";
+        }
     }
 }
